When the assistant starts, it runs the updater and waits for it to finish before anything else happens. The updater runs with no window, so if it stalls (for example on a slow or dead network), the user sees nothing at all and the assistant never opens. There is no way out except killing processes by hand.

Startup should still wait for a normal update. Once the updater has run for an unusually long time, the user should be asked whether to keep waiting or to start the assistant without waiting. The updater itself should be left alone either way.

Right now the last step of OnStartup starts YYUpdate.exe with UseShellExecute set to false and CreateNoWindow set to true. If Process.Start returns a process, it calls p.WaitForExit() with no argument. That call has no upper bound. The updater is started with no window, and the main window is not created until OnStartup returns, so a stalled updater leaves the user with a program that seems to have done nothing. The comment above the wait says "Startup blocks until the updater exits", and that is exactly the issue: there is no time limit and no choice for the user.

I want to keep the wait, because the updater most likely replaces files the assistant is about to use, and starting early during a normal update would be worse than waiting a few seconds. What I add is a limit on how long startup waits silently. After that, the user decides. I put the limit in a private constant, UpdaterWaitTimeoutMilliseconds, set to one minute. That is comfortably longer than a normal update check should take, and short enough that a user does not give up and start the program again.

The waiting moves into a small static method, WaitForUpdater. It loops on updater.WaitForExit(UpdaterWaitTimeoutMilliseconds). Each time the wait times out, it writes a trace line with the elapsed limit and the updater's process id. It then shows a Yes/No MessageBox titled with MainWindowTitle, asking whether to keep waiting. Yes goes round the loop for another period. No returns false and startup carries on. I choose this over killing the updater after the timeout: killing it halfway through could leave a half-replaced installation, while leaving it running only means it finishes in the background. I also choose it over a plain timed wait that simply continues. A silent continue while files may still be changing is a decision the user should make knowingly.

There is a race to handle. The updater can finish while the question is on screen. If the user then answers No, the method would report "did not wait" for a process that had already ended. So after a No, it checks updater.HasExited and returns true in that case. A Yes needs no special handling, because the next WaitForExit returns true at once for an exited process and the loop ends normally.

The call site keeps its shape. Process.Start can still throw for a missing updater, and the existing catch still logs "升级出错" and lets startup continue. When Process.Start returns null, the old code skipped the wait but still wrote "YYUpdate.exe运行结束". I keep that by computing finished as p == null || WaitForUpdater(p). The "运行结束" trace is written only when finished is true. When the user stops waiting, WaitForUpdater has already written its own line saying startup goes on without the updater, so the log does not falsely claim the updater ended.

Showing a MessageBox from OnStartup before any window exists is already done in this method's path: TryGetAdmin shows its warnings from the same place. So this is not a new kind of UI at that stage. Everything I call is from System.Windows and System.Diagnostics, which are already imported, so no new using is needed.

Here are two examples. Say the updater exits after 20 seconds. Today p.WaitForExit() returns after 20 seconds and "YYUpdate.exe运行结束" is logged. With the change, WaitForExit(60000) returns true after the same 20 seconds, WaitForUpdater returns true, and the same line is logged, with no dialog. Now say the updater hangs for ten minutes. Today nothing appears for those ten minutes, or ever if it never exits. With the change, after 60 seconds the trace records the overrun and the user is asked. Answering No lets the main window appear while the updater keeps running. Answering Yes waits another 60 seconds and asks again.

Comments need to match. The header comment says the last step "runs YYUpdate.exe and waits for it". I extend it to mention the question asked once the time limit passes. The inline comment at the call site no longer says startup simply blocks until exit. The doc comment on WaitForUpdater states that the updater is never killed and what the return value means.

For testing, the useful cases come from a stand-in updater executable that sleeps for a chosen time. One that exits within the limit should produce no dialog and the usual "运行结束" trace. One that sleeps past the limit should bring up the question exactly once per period. Answering No should let startup continue with the updater process still alive. Exiting the stand-in while the dialog is open and then answering No should take the HasExited path and log "运行结束". A missing updater should still go through the existing error path without any dialog.

@@ -4,7 +4,8 @@
  * exits. It then calls TryGetAdmin, which may relaunch the program elevated through StartAsAdmin
  * and block until that copy ends. The relaunch passes an Args value as JSON in the first
  * command-line argument, and OnStartup reads it back to decide whether to kill other processes of
- * the same name. Last, it runs YYUpdate.exe and waits for it.
+ * the same name. Last, it runs YYUpdate.exe and waits for it; once the updater has run longer than
+ * a set limit, the user is asked whether to keep waiting or to go on starting without it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         public const string MainWindowTitle = "用友开票助手";
 
+        /// <summary>
+        /// How long startup waits for YYUpdate.exe before asking the user whether to keep waiting;
+        /// each answer of "yes" waits this long again.
+        /// </summary>
+        private const int UpdaterWaitTimeoutMilliseconds = 60 * 1000;
+
         [DllImport("user32.dll")]
         private static extern IntPtr PostMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 
@@ -126,13 +133,14 @@
                     UseShellExecute = false,
                     CreateNoWindow = true
                 });
-                if (p != null)
-                {
-                    // Startup blocks until the updater exits; if the updater cannot be started,
-                    // the error is logged and startup goes on.
-                    p.WaitForExit();
-                }
-                Trace.WriteLine("YYUpdate.exe运行结束");
+                // Startup waits for the updater to exit, but once it runs past
+                // UpdaterWaitTimeoutMilliseconds the user may choose to stop waiting; if the
+                // updater cannot be started, the error is logged and startup goes on.
+                bool finished = p == null || WaitForUpdater(p);
+                if (finished)
+                {
+                    Trace.WriteLine("YYUpdate.exe运行结束");
+                }
             }
             catch (Exception ex)
             {
@@ -265,6 +273,32 @@
             
         }
 
+        /// <summary>
+        /// 等待升级程序结束。每超过 UpdaterWaitTimeoutMilliseconds 仍未结束时询问用户是否继续等待。
+        /// 升级程序不会被结束；返回 true 表示升级程序已退出，false 表示用户选择不再等待。
+        /// </summary>
+        private static bool WaitForUpdater(Process updater)
+        {
+            while (!updater.WaitForExit(UpdaterWaitTimeoutMilliseconds))
+            {
+                Trace.WriteLine("YYUpdate.exe运行超过" + UpdaterWaitTimeoutMilliseconds / 1000 + "秒仍未结束，进程：" + updater.Id);
+                MessageBoxResult result = MessageBox.Show(
+                    "升级程序运行时间较长，是否继续等待升级完成？\n选择“否”将不再等待，直接启动助手。",
+                    MainWindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    // The updater may have finished while the question was shown.
+                    if (updater.HasExited)
+                    {
+                        return true;
+                    }
+                    Trace.WriteLine("用户选择不再等待YYUpdate.exe，继续启动助手");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void DispatcherUnhandledExceptionHandler(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Marking the exception handled stops WPF's default crash handling; the process still
